Simplify how the device calls in ViewerCloud are put together. Today the device lookup, the relayed calls, unpairing and the media request each spell out the same device address, escape the serial and attach the link as a Bearer token, and most of them also repeat the same send-then-read steps. A change to the address or the authorization has to be made in four places, and a missed one would only show up at run time. We want each of these rules stated once. Requests, results, errors and the public methods must stay exactly as they are.

Four methods build a request for a device from scratch: DeviceAsync, Forward, UnpairAsync and MediaAsync. Each writes out api/app/v1/devices/ followed by Uri.EscapeDataString(serial), and each then sets Authorization to a Bearer value made from link. Apart from the session header, the only real differences are the HTTP method, what follows the serial, and whether there is content. The reason for escaping the serial is explained only in DeviceAsync, so someone reading Forward or MediaAsync meets the same call without the explanation.

The second repetition is the exchange itself. DeviceAsync, LoginAsync, PostAsync and MediaAsync all send the request through Http, hold the response in a using declaration and pass it to ReadAsync. After that they diverge: one parses a DeviceView, one converts to a JsonElement, one returns the node and one picks out url. The shared part is two lines each time, and it sits between the lines that say what each method is actually for.

I want two small private helpers. DeviceRequest takes the method, serial, link, an optional suffix and optional content, and returns a message with the address and authorization filled in. SendAsync takes a finished request, sends it and returns what ReadAsync yields. Keeping them apart matters, because Forward has to hand back a request that has not been sent, while the others want the parsed reply. The relay connection takes a ViewerCloud and probably relies on Forward, so its signature and result should not move.

The tempting alternative is to route everything through Forward. That does not fit, because Forward always puts /api/ after the serial, whereas the device lookup and the unpair call end at the serial and the media call ends in /media. Calling Forward for those would change the address the server sees. A lower-level helper that knows nothing of /api/ serves all four, and Forward keeps its trimming of leading slashes to itself.

I also leave the session out of DeviceRequest on purpose. Forward skips the session header when session is null or empty, but MediaAsync calls TryAddWithoutValidation with no such check. Folding both into one rule would alter what MediaAsync does for an empty string. That may never occur in practice, but this work is meant to preserve behaviour, so MediaAsync keeps its own line, with a short comment so that nobody later takes the difference for an oversight.

UnpairAsync uses DeviceRequest but not SendAsync. It sends under a four-second budget and never looks at the response, so going through ReadAsync would add a step it has no use for, even though its catch block would swallow any exception. In the other methods the caller still owns and disposes the request, while the response is now disposed as soon as it has been read and not at the end of the method. That is harmless, since what remains to be done uses only the JsonNode that came back. Cancellation is passed straight through with the same token.

Take the serial A/1 and the link tok. Under the present lines DeviceAsync asks for api/app/v1/devices/A%2F1 with Bearer tok; under the new lines the suffix is empty and the address is the same string. For Forward with the path /auth/login, both versions give api/app/v1/devices/A%2F1/api/auth/login, because the slash is trimmed before /api/ is put in front. MediaAsync gives api/app/v1/devices/A%2F1/media either way. A GET or DELETE now has Content set explicitly to null, which is what it already is when left alone.

Tests should pin the outgoing requests more than the helpers. Forward is the easy one, because it returns the message: check the method, the escaped address, the Bearer value, the content, and that the session header is absent for null and for an empty string. The calls that send would need something standing in for the server, since Http is created inside the class; the base address can come from the environment, so a local listener should probably do. There I would check the address and authorization of the lookup, unpair and media calls, and that a refused request still reaches the caller as a CloudException, which sign-in and media code already catch.

@@ -73,12 +73,29 @@
 
     public async Task<DeviceView> DeviceAsync(string serial, string link, CancellationToken ct)
     {
+        using var request = DeviceRequest(HttpMethod.Get, serial, link);
+        return DeviceView.Parse(await SendAsync(request, ct));
+    }
+
+    /// <summary>
+    /// Every request about one device starts here: devices/{serial} plus the suffix, with the link
+    /// as Bearer token. Session headers are left to the caller.
+    /// </summary>
+    private static HttpRequestMessage DeviceRequest(HttpMethod method, string serial, string link,
+        string suffix = "", HttpContent? content = null)
+    {
         // The serial is escaped so that characters such as '/' cannot split it into extra path
         // segments.
-        using var request = new HttpRequestMessage(HttpMethod.Get, $"api/app/v1/devices/{Uri.EscapeDataString(serial)}");
+        var request = new HttpRequestMessage(method,
+            $"api/app/v1/devices/{Uri.EscapeDataString(serial)}{suffix}") { Content = content };
         request.Headers.Authorization = new("Bearer", link);
+        return request;
+    }
+
+    private async Task<JsonNode?> SendAsync(HttpRequestMessage request, CancellationToken ct)
+    {
         using var response = await Http.SendAsync(request, ct);
-        return DeviceView.Parse(await ReadAsync(response, ct));
+        return await ReadAsync(response, ct);
     }
 
     /// <summary>
@@ -88,9 +105,7 @@
     public HttpRequestMessage Forward(string serial, string link, string? session,
         HttpMethod method, string pathAndQuery, HttpContent? content = null)
     {
-        var request = new HttpRequestMessage(method,
-            $"api/app/v1/devices/{Uri.EscapeDataString(serial)}/api/{pathAndQuery.TrimStart('/')}") { Content = content };
-        request.Headers.Authorization = new("Bearer", link);
+        var request = DeviceRequest(method, serial, link, $"/api/{pathAndQuery.TrimStart('/')}", content);
         // An empty or null session adds no header, which is how LoginAsync calls before any
         // session exists.
         if (!string.IsNullOrEmpty(session)) request.Headers.TryAddWithoutValidation("X-Gallenia-Session", session);
@@ -100,15 +115,13 @@
     public async Task<JsonElement> LoginAsync(string serial, string link, string username, string password, CancellationToken ct)
     {
         using var request = Forward(serial, link, null, HttpMethod.Post, "auth/login", JsonContent.Create(new { username, password }));
-        using var response = await Http.SendAsync(request, ct);
-        return JsonSerializer.Deserialize<JsonElement>((await ReadAsync(response, ct))!.ToJsonString());
+        return JsonSerializer.Deserialize<JsonElement>((await SendAsync(request, ct))!.ToJsonString());
     }
 
     public async Task<JsonNode?> PostAsync(string serial, string link, string session, string path, object? body, CancellationToken ct)
     {
         using var request = Forward(serial, link, session, HttpMethod.Post, path, JsonContent.Create(body));
-        using var response = await Http.SendAsync(request, ct);
-        return await ReadAsync(response, ct);
+        return await SendAsync(request, ct);
     }
 
     /// <summary>
@@ -120,8 +133,7 @@
         try
         {
             using var budget = new CancellationTokenSource(TimeSpan.FromSeconds(4));
-            using var request = new HttpRequestMessage(HttpMethod.Delete, $"api/app/v1/devices/{Uri.EscapeDataString(serial)}");
-            request.Headers.Authorization = new("Bearer", link);
+            using var request = DeviceRequest(HttpMethod.Delete, serial, link);
             using var response = await Http.SendAsync(request, budget.Token);
         }
         catch (Exception) { }
@@ -129,12 +141,11 @@
 
     public async Task<string> MediaAsync(string serial, string link, string session, object body, CancellationToken ct)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Post, $"api/app/v1/devices/{Uri.EscapeDataString(serial)}/media") { Content = JsonContent.Create(body) };
-        request.Headers.Authorization = new("Bearer", link);
+        using var request = DeviceRequest(HttpMethod.Post, serial, link, "/media", JsonContent.Create(body));
+        // Unlike Forward, the session is passed on without a check for an empty value.
         request.Headers.TryAddWithoutValidation("X-Gallenia-Session", session);
-        using var response = await Http.SendAsync(request, ct);
         // A missing url field becomes "", which then fails the prefix check below.
-        var url = (await ReadAsync(response, ct))?["url"]?.GetValue<string>() ?? "";
+        var url = (await SendAsync(request, ct))?["url"]?.GetValue<string>() ?? "";
         // Only relative paths under /api/app/v1/media/ without ".." are returned. An absolute URL
         // or "/api/app/v1/media/../x" is rejected with 502.
         if (!url.StartsWith("/api/app/v1/media/", StringComparison.Ordinal) || url.Contains(".."))
